The conditional-delete request sends the quantity to delete as the order's share count divided by a fixed 1000. The quantity-change dialog already converts shares per unit from the order's tradeunit and treats odd-lot and fixed-price orders as single shares. The two paths therefore disagree. An order whose trade unit is not 1000 gets a wrong lot count. An odd-lot order rounds to a quantity of 0. The conditional delete should use the same per-unit conversion as the quantity change. Odd-lot and fixed-price orders, which a lot count cannot describe, should be refused with a clear message before anything is sent.

The conditional delete is built in EEOrder_2_0. The quantity is set by dividing StringToDecimal(srec.o_qty, 0m) by the literal 1000 and passing the result to Convert.ToInt32, which rounds halves to even. That literal is the only unit knowledge in the path. Verify, which runs over the checked rows first, rejects order market "E" and symbol mismatches. It does not look at the order kind at all.

ChangeStockQty in the same file already knows better. It derives attribO from srec.o_kind: Odd, Fixed or NotApplicable. Odd and Fixed use a multiplier of 1. Every other order uses Convert.ToDecimal(srec.tradeunit), with 1000 as the fallback when that is zero or throws. So the form holds two answers to "how many shares is one unit of this order", and the conditional delete uses the cruder one.

Two concrete cases show the gap. Take an ordinary order with o_qty 5000 and tradeunit 1000. Today that gives 5000 / 1000 = 5, and the new rule gives the same 5. Take an order with o_qty 500 and tradeunit 100. Today the division gives 0.5, Convert.ToInt32 rounds it to 0, and the request asks to delete "0". Under the new rule 500 / 100 gives "5". An odd-lot order with o_qty 300 today also becomes 0.3 and then "0", which is meaningless. Under the new rule Verify stops that row with an error message, and no request is built.

I want one conversion used in both places rather than a second copy of the try/catch in EEOrder_2_0. I will lift the kind-to-attribute mapping and the shares-per-unit logic out of ChangeStockQty into two small private helpers. One maps o_kind to MktExtAttribute. The other returns the shares per unit for a record and an attribute. ChangeStockQty then calls them, so its behaviour has to stay exactly as it is now. Odd and Fixed still give 1. An unconvertible tradeunit still gives 1000. A zero tradeunit still gives 1000. Any other value is used as is. A null tradeunit goes through Convert.ToDecimal as 0 and so also lands on 1000, as before. The comment in ChangeStockQty about the quantity being work_qty minus the dialog value times the shares per unit stays true.

For odd-lot and fixed-price orders in the conditional delete, I could send the raw share count by using a multiplier of 1. That would put a share count into a field that, judging by the division by 1000, carries lots. Nothing in these lines shows that the monitored delete understands odd lots. Refusing them in Verify is the honest choice. It matches how the method already treats Emerging orders: a MessageBox with the "條件刪單" caption and a return of true. The check goes right after the Emerging check and before the symbol comparison. It reuses the kind helper and rejects anything other than NotApplicable.

Because of that, EEOrder_2_0 asks for the shares per unit with MktExtAttribute.NotApplicable and not the row's own attribute. The divisor is then always the trade unit or the 1000 fallback. It can never silently become 1 and produce a share count for a row that slipped past Verify. The caller probably calls Verify before EEOrder_2_0 and stops when it returns true; that ordering is what makes the refusal effective. I keep Convert.ToInt32 so the rounding rule stays the same: with 1000 shares per unit, 1500 still gives 2 and 2500 still gives 2. The comment above that line has to change, because it currently states the divisor is 1000.

Verify's behaviour for rows that are not CheckX is unchanged, and so is the order of its existing checks. Its early return on fewer than two simple fields still comes first. The new check dereferences srec.o_kind. The existing Emerging check just before it already dereferences srec.omkt on the same record, so this adds no new failure for rows whose Tag is not an SRptRec. Other code in the file, such as ChangeStockQty, already calls Equals on o_kind directly, so I treat it as non-null the same way.

Nothing about the request format changes. The qty field is still an integer string of lots, the special mark generation and the delOrderNo and delOrderSeqNo fields are untouched, and the trace log still prints eeOrdReq.qty. EagleRptRefresh and EagleCondDelUI key on SPALMK and the cell Tag, so they are unaffected.

A test should pin down several values. The shares-per-unit helper should give 1 for Odd and Fixed whatever the tradeunit. It should give 1000 for tradeunit "0", for an empty string and for garbage, and 100 for "100". For EEOrder_2_0, o_qty "5000" with tradeunit "1000" should still give "5". o_qty "500" with tradeunit "100" should give "5", where today it gives "0". o_qty "1500" with tradeunit "1000" should still give "2". Verify should return true and show the new message when a checked row is odd-lot or fixed-price, even if the symbol matches. It should still return false for a matching ordinary stock row. ChangeStockQty should produce the same oqty as today, for example work_qty 5000, tradeunit 1000 and a dialog value of 2 giving 3000.

@@ -110,10 +110,13 @@
                             eeOrdReq.buySell = srec.buys;
                             eeOrdReq.priceFlag = srec.o_prck;
                             eeOrdReq.price = StringToDecimal(srec.o_prc1, 0m).ToString("0.0000");
-                            // The share quantity is divided by 1000 and passed to Convert.ToInt32,
-                            // which rounds halves to even: 2000 gives 2, 1500 gives 2 and 2500
-                            // gives 2.
-                            eeOrdReq.qty = Convert.ToInt32(StringToDecimal(srec.o_qty, 0m) / 1000).ToString();
+                            // The share quantity is divided by the order's shares per unit
+                            // (tradeunit, or 1000 when that is zero or unconvertible) and passed to
+                            // Convert.ToInt32, which rounds halves to even: with 1000 shares per
+                            // unit, 2000 gives 2, 1500 gives 2 and 2500 gives 2. Odd-lot and
+                            // fixed-price orders are meant to be turned away by Verify beforehand.
+                            eeOrdReq.qty = Convert.ToInt32(StringToDecimal(srec.o_qty, 0m) /
+                                                           GetStockUnitShares(srec, MktExtAttribute.NotApplicable)).ToString();
                             eeOrdReq.tradeType = "0";
                             // Substring(2, 4) needs the DLL name to be at least six characters
                             // long. The "ECD" argument matches the text that EagleRptRefresh and
@@ -177,6 +180,15 @@
                     if (srec.omkt == "E")
                     {
                         MessageBox.Show(GetMainScreen().AxisMainWindow, "不支援興櫃商品，請重新調整", "條件刪單",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return true;
+                    }
+
+                    // Odd-lot and fixed-price orders count in single shares, which the lot
+                    // quantity of the request cannot express, so they are rejected.
+                    if (GetStockKindAttribute(srec) != MktExtAttribute.NotApplicable)
+                    {
+                        MessageBox.Show(GetMainScreen().AxisMainWindow, "不支援零股及定盤委託，請重新調整", "條件刪單",
                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return true;
                     }
@@ -691,6 +703,40 @@
         }
 
         /// <summary>
+        /// Maps a stock order kind to its market attribute: Odd, Fixed or NotApplicable.
+        /// </summary>
+        private MktExtAttribute GetStockKindAttribute(SRptRec srec)
+        {
+            return srec.o_kind.Equals(StringEnum.GetStringValue(StkOrdKind.Odd)) ? MktExtAttribute.Odd :
+                   srec.o_kind.Equals(StringEnum.GetStringValue(StkOrdKind.Fixed)) ? MktExtAttribute.Fixed : MktExtAttribute.NotApplicable;
+        }
+
+        /// <summary>
+        /// Returns how many shares make up one unit of a stock order. Odd-lot and fixed-price
+        /// orders count in single shares. Other orders use tradeunit, falling back to 1000 when it
+        /// is zero or unconvertible.
+        /// </summary>
+        private decimal GetStockUnitShares(SRptRec srec, MktExtAttribute attrib)
+        {
+            if (attrib == MktExtAttribute.Odd ||
+                attrib == MktExtAttribute.Fixed)
+            {
+                return 1m;
+            }
+
+            decimal mul;
+            try
+            {
+                mul = Convert.ToDecimal(srec.tradeunit);
+            }
+            catch
+            {
+                mul = 1000m;
+            }
+            return mul == 0m ? 1000m : mul;
+        }
+
+        /// <summary>
         /// Shows the quantity dialog for a stock order and sends one stock request when the user
         /// confirms. A dialog value of zero or less deletes the whole order. Otherwise the order is
         /// changed, and the quantity sent is work_qty minus the dialog value times the shares per
@@ -699,8 +745,7 @@
         private void ChangeStockQty(SRptRec srec, string acno)
         {
             SymbMarket marO = srec.omkt.Equals(StringEnum.GetStringValue(OrdMarket.Emerging)) ? SymbMarket.LocalStockEmerging : SymbMarket.LocalStock;
-            MktExtAttribute attribO = srec.o_kind.Equals(StringEnum.GetStringValue(StkOrdKind.Odd)) ? MktExtAttribute.Odd :
-                                      srec.o_kind.Equals(StringEnum.GetStringValue(StkOrdKind.Fixed)) ? MktExtAttribute.Fixed : MktExtAttribute.NotApplicable;
+            MktExtAttribute attribO = GetStockKindAttribute(srec);
             ChangeQty chqF = new ChangeQty();
             chqF.Initialize(this, marO, attribO);
             chqF.AddStock(srec, acno);
@@ -735,27 +780,7 @@
                         oqty = 0m;
                     }
                     // 每單位轉換股數
-                    decimal mul;
-                    // Odd-lot and fixed-price orders count in single shares. Other orders use
-                    // tradeunit, falling back to 1000 when it is zero or unconvertible.
-                    if (attribO == MktExtAttribute.Odd ||
-                        attribO == MktExtAttribute.Fixed)
-                    {
-                        mul = 1m;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            mul = Convert.ToDecimal(srec.tradeunit);
-                            if (mul == 0m)
-                                mul = 1000m;
-                        }
-                        catch
-                        {
-                            mul = 1000m;
-                        }
-                    }
+                    decimal mul = GetStockUnitShares(srec, attribO);
 
                     SetOrderRec(StringEnum.GetStringValue(OrdFunc.Change), srec, reqRec);
                     // This overwrites the o_qty that SetOrderRec put in for a change. For example,
